Screen picking only works in world space today: the ray and the far point for a screen position always come back in world coordinates. Testing a click against an object's own bounds, which sit in that object's local space, means every caller has to convert the ray itself. Please let callers ask for the ray and the far point relative to an object placed by a given world matrix. Hits on objects of different scale must still be comparable, so a distance measured along such a ray needs to be convertible to world units. Existing calls must keep their signatures and results.

CalculateScreenRay unprojects the screen position at depth 0 for the origin, gets a second point through CalculateFarPoint, and uses the normalized difference as the direction. Both unprojections pass Matrix.Identity as their last argument, which is the world matrix. That hardcoded identity is why the output is always in world coordinates. Neither signature has anywhere to put another matrix, so a caller holding an object's transform cannot use it here.

This matters because bounds are normally kept in the space a model is authored in. Take a unit sphere at its local origin, drawn with a uniform scale of 2, and a world ray from (1.5, 0, 4) towards (0, 0, -1). On screen the sphere has radius 2, so the click is on it. Tested against the stored radius of 1, the present ray passes at 1.5 from the centre and misses. The caller has to invert the transform and rebuild the ray to get the right answer, and that work belongs beside the unprojection.

Unproject already does the needed work: it inverts the combined world, view and projection transform, so giving it the object's world matrix yields a point in that object's space. For the example the origin becomes (0.75, 0, 2) and the direction stays (0, 0, -1), which hits the unit sphere. The matrix has to reach both unprojections. If only the origin used it, the subtraction would mix two spaces and the direction would be meaningless, so CalculateFarPoint needs the same parameter and CalculateScreenRay has to hand its matrix on.

I could instead build the world ray as now and transform it by the inverse of the object's matrix. That would be cheaper when one click is tested against many objects, because the screen point is unprojected only once. I prefer to use the argument that Unproject already offers: it keeps a single construction path, and the origin and direction get the same treatment without a separate rule for points and normals. Picking happens once per click or per frame, so two unprojections per candidate are probably acceptable.

For the interface I add overloads that take the matrix by ref, placed just before the out argument, in keeping with how these methods already pass the screen position. The existing signatures stay and forward with an identity matrix held in a local. The unprojections then receive exactly the matrix they receive now, so current callers get the same points and the same direction. I avoid an optional parameter on the existing methods, since that would change their signatures and could break code that binds them to a delegate.

Moving to object space creates one trap. The direction is normalized after the subtraction, so it has unit length in the object's units, and any hit distance along it is in those units too. With the sphere above and a central ray from world (0, 0, 4), the local origin is (0, 0, 2) and the hit comes at local distance 1. In the world the surface is at z = 2, which is distance 2. A caller choosing the nearest of several objects by raw distances would rank scaled objects wrongly.

For that reason I also add LocalToWorldDistance. It carries the ray's direction through the world matrix with Vector3.TransformNormal, which ignores translation, and multiplies the local distance by the length of the result. In the example the direction becomes (0, 0, -2), its length is 2, and local distance 1 gives 2. Reading a single scale factor from the matrix would be simpler but wrong for non-uniform scale, where the factor depends on which way the ray points. I take the exact length, because an approximate one could swap two hits that lie close together.

Some inputs have no good answer. A world matrix that cannot be inverted, for example with zero scale on an axis, gives no usable ray, so the comment states the requirement. Passing a depth of 0 still makes both points coincide and leaves nothing to normalize, exactly as it does now; this work does not alter that. The depth keeps its meaning in the new overloads as well: it is a position between the near and far planes, not a length in object units.

The opening comment says the class builds screen-to-world rays, which becomes only half true, so it has to describe both spaces and mention the distance conversion. The short comments above the new overloads should say which space the results are in and that the direction is unit length there, since that is the detail a caller is most likely to get wrong.

A test should pin three things with a fixed camera and viewport. The existing calls and the new overloads given an identity matrix should agree exactly. With a world matrix combining rotation, translation and non-uniform scale, transforming the local origin and far point by that matrix should return the world-space ones within a tolerance. Finally, for a point at some local distance along the local ray, the converted distance should match the world-space length from the world origin to that point, which covers the scale-2 case and directions that are not aligned with an axis.

@@ -1,9 +1,11 @@
 /*
- * Supplies a fast approximate distance and builds screen-to-world rays. Distance sums the squared
- * differences and takes an approximate square root by reinterpreting the float's bits through
- * FloatUnion. CalculateScreenRay unprojects the screen point at depth 0 to get the ray origin.
- * Through CalculateFarPoint it unprojects the same point at the given depth, then normalizes the
- * difference between the two points as the direction.
+ * Supplies a fast approximate distance and builds rays from screen points, in world space or in
+ * the local space of an object. Distance sums the squared differences and takes an approximate
+ * square root by reinterpreting the float's bits through FloatUnion. CalculateScreenRay unprojects
+ * the screen point at depth 0 to get the ray origin. Through CalculateFarPoint it unprojects the
+ * same point at the given depth, then normalizes the difference between the two points as the
+ * direction. Given an object's world matrix, both methods return their results in that object's
+ * local space, and LocalToWorldDistance converts a distance along such a ray to world units.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
@@ -40,13 +42,24 @@
 
         public static void CalculateScreenRay(CameraComponentDescription camera, Viewport viewport, ref Vector2 screenPos, float distance, out Ray ray)
         {
+            Matrix world = Matrix.Identity;
+            CalculateScreenRay(camera, viewport, ref screenPos, distance, ref world, out ray);
+        }
+
+        // Builds the ray in the local space of the object that world places, so it can be tested
+        // against bounds stored in that space. The direction has unit length in local units; use
+        // LocalToWorldDistance before comparing hits on different objects. The world matrix must
+        // be invertible.
+        public static void CalculateScreenRay(CameraComponentDescription camera, Viewport viewport, ref Vector2 screenPos, float distance, ref Matrix world, out Ray ray)
+        {
             Vector3 nearSource = Vector3.Zero;
             nearSource.X = screenPos.X;
             nearSource.Y = screenPos.Y;
             nearSource.Z = 0f;
-            Vector3 nearPoint = viewport.Unproject(nearSource, camera.Projection, camera.View, Matrix.Identity);
+            Vector3 nearPoint = viewport.Unproject(nearSource, camera.Projection, camera.View, world);
             Vector3 farPoint = Vector3.Zero;
-            CalculateFarPoint(camera, viewport, ref screenPos, distance, out farPoint);
+            // Both points must be in the same space for their difference to be a direction.
+            CalculateFarPoint(camera, viewport, ref screenPos, distance, ref world, out farPoint);
             Vector3 direction = farPoint - nearPoint;
             direction.Normalize();
             ray.Position = nearPoint;
@@ -55,12 +68,30 @@
 
         public static void CalculateFarPoint(CameraComponentDescription camera, Viewport viewport, ref Vector2 screenPos, float distance, out Vector3 farPoint)
         {
+            Matrix world = Matrix.Identity;
+            CalculateFarPoint(camera, viewport, ref screenPos, distance, ref world, out farPoint);
+        }
+
+        // Returns the point in the local space of the object that world places. The distance is
+        // still a depth between the near and far planes, not a length in local units.
+        public static void CalculateFarPoint(CameraComponentDescription camera, Viewport viewport, ref Vector2 screenPos, float distance, ref Matrix world, out Vector3 farPoint)
+        {
             Vector3 farSource = Vector3.Zero;
             farSource.X = screenPos.X;
             farSource.Y = screenPos.Y;
             // Unproject reads Z as depth, where 0 is the near plane and 1 the far plane.
             farSource.Z = distance;
-            farPoint = viewport.Unproject(farSource, camera.Projection, camera.View, Matrix.Identity);
+            farPoint = viewport.Unproject(farSource, camera.Projection, camera.View, world);
+        }
+
+        // Converts a distance along a ray in an object's local space to world units. The ray must
+        // come from CalculateScreenRay with the same world matrix.
+        public static float LocalToWorldDistance(ref Ray localRay, float localDistance, ref Matrix world)
+        {
+            // The factor depends on the direction when the scale is not uniform, so it is measured
+            // along the ray. TransformNormal leaves out the translation.
+            Vector3 worldStep = Vector3.TransformNormal(localRay.Direction, world);
+            return localDistance * worldStep.Length();
         }
     }
 }
